Rectangle outlines can only be drawn one unit thick, so a heavier frame means stacking several shrunken outlines by hand. Let callers give drawRect a thickness, with the frame growing inward from today's outer edge. Existing outline calls must draw exactly as they do now.

The outline routine issues one line per side: the bottom at y + h, the left at x and the right at x + w. It takes a position, a size and a colour, and has nowhere to say how heavy the lines are. The integer form only forwards the current colour req_col2, so it has the same limit. To get a frame three units thick, a caller has to draw three outlines, each moved in by one and shrunk by two, which means twelve requests.

The obvious shortcut is to pass a thickness down to the line routine. I don't want that, because a thick line is probably centred on its coordinates, so the frame would spill outside the rectangle. Sides that run corner to corner would also overlap, and with a translucent colour the corners would come out darker. Four filled bars avoid both problems: the top and bottom run the full width, and the sides fill only the gap between them. The bars use flag 0 and the same colour at all four corners.

The outer edge needs care. The present right and bottom lines start at x + w and y + h, so with one unit of thickness the outline covers w + 1 by h + 1. I grow both dimensions by one first, so that a heavy frame lines up with a thin one given the same arguments. When twice the thickness reaches either grown dimension there is no hole left, and the bars would overlap or get a negative height, so a single filled rectangle is the right result. Thickness is expected to be positive; I don't add a special meaning for zero or less.

Take x 10, y 20, w 100, h 50. Today the only result is the thin outline, with its right line at x 110 and its bottom line at y 70. With thickness 3 the grown box is 101 by 51: the top bar covers y 20 to 23, the bottom 68 to 71, and the sides y 23 to 68, at x 10 to 13 and 108 to 111. With w 4, h 4 and thickness 3, the grown box is 5 by 5, and since 6 is at least 5 it becomes one solid 5 by 5 fill. A test should pin down both cases, plus the four-argument integer call still going to the thin outline. The new forms are separate overloads, so existing calls resolve as before.

@@ -713,6 +713,22 @@
 		drawLine(x + w, y, x + w, y + h, col);
 	}
 
+	void drawRect(float x, float y, float w, float h, Color col, float size)
+	{
+		// Keeps the outer edge of the thin outline, whose right and bottom lines lie at x + w and
+		// y + h; the thickness grows inward, and the bars never overlap at the corners.
+		w += 1;
+		h += 1;
+		if(size * 2 >= w || size * 2 >= h){
+			fillRect(x, y, w, h, 0, col, col, col, col);
+			return;
+		}
+		fillRect(x, y, w, size, 0, col, col, col, col);
+		fillRect(x, y + h - size, w, size, 0, col, col, col, col);
+		fillRect(x, y + size, size, h - size * 2, 0, col, col, col, col);
+		fillRect(x + w - size, y + size, size, h - size * 2, 0, col, col, col, col);
+	}
+
 	void fillTriangle(
 		float x0, float y0, float x1, float y1, float x2, float y2, int flg,
 		Color col0, Color col1, Color col2)
@@ -1009,6 +1025,11 @@
 	{
 		drawRect(x, y, w, h, req_col2);
 	}
+
+	void drawRect(int x, int y, int w, int h, int size)
+	{
+		drawRect(x, y, w, h, req_col2, size);
+	}
 	
 	void drawLine(int x0, int y0, int x1, int y1)
 	{
